The version listings ignore part of the requested order. The lookup by version ids always sorts by FileId whatever sort name it gets, and sorting by size, state, extension or storage name silently becomes FileId too. Both sorted lookups should honour the requested sort name, accept those four fields, and take comma-separated sort names with matching comma-separated directions, ignoring spaces around entries. Unrecognised names in a list are skipped; if none is recognised, FileId remains the fallback. Rows that tie, including in the unsorted-argument lookup by file ids, should come back in ascending FileVerId order so listings are repeatable.

The select that takes fileVerLastIds accepts a sortName and never reads it. Its projection is built from GetOrderBy applied to the property name of FileId, so the only thing a caller controls is the direction. Its own summary admits this by saying the sort column is fixed to FileId. A parameter that is accepted and then dropped is worse than a missing one, because the caller gets a plausible list in the wrong order and no hint about why.

The select by storage names does pass sortName to GetOrderBy, but that method knows only FileId, FileVerId and FileVerName. Everything else lands in the default branch and becomes FileId. The comment there even uses FileSize as its example of a name that ends up sorting by FileId. For a table of file versions, size, state, extension and storage name are obvious things to sort on, and all four are already mapped properties that queries on this entity use.

The third weakness is ties. One file can have many versions, so ordering by FileId alone leaves the versions of that file in whatever order MySQL happens to produce. The same goes for FileVerName, since two files can easily carry equal version names. The select that returns PriroRo2FileVerOperation objects has the same gap, because its queryOrders holds a single FileId entry.

Take the version-id select with sortName "FileVerName" and sortOrder "desc". Today sortName is ignored and the rows come back by FileId descending. With the new lines the query orders by FileVerName descending and then FileVerId ascending. For versions named "1.0", "2.0" and "2.0" with version ids 7, 9 and 8, the result is 8, 9, 7, whatever their file ids are.

Now take the storage-name select with sortName "FileSize,FileVerName" and sortOrder "desc,asc". Today the whole string "FileSize,FileVerName" matches no case, so the column is FileId, and "desc,asc" is not equal to "desc", so the direction is ascending. Afterwards the order is FileSize descending, FileVerName ascending, FileVerId ascending, which is what the arguments plainly say.

The smallest fix would be to hand sortName to GetOrderBy in the first select and add a few cases. That would cure the ignored parameter, but a second sort key would still be out of reach, and both selects would keep their own copy of the direction test. I prefer one private helper, AddSortOrders, that takes the criteria and the two strings and adds every order. Both selects call it, so they cannot drift apart again. The string parameters already exist on both methods, so a comma-separated list extends them without touching a signature, and a single name is just a list of one.

Sorting the loaded rows in memory is another option, and I reject it. Names are ordered by the database today, under whatever collation the column has, and a .NET string comparison could give a different order for the same request. Keeping everything in ORDER BY means a FileVerName sort continues to follow the database's rules.

The helper has to know whether a name is recognised, and GetOrderBy cannot tell it, because it answers FileId for anything unfamiliar. So the switch moves into FindSortColumn, which returns null for an unknown name, and GetOrderBy becomes that lookup with FileId as the fallback. GetOrderBy is public and keeps its signature. It gives the same answer as before for the three old names and for names nobody knows; only the four new names now resolve to their own columns.

In a list, an unknown name is skipped and not replaced by FileId. Replacing it would be harmful: for "Foo,FileVerName" a FileId key in front would leave FileVerName deciding only between versions of the same file. When nothing in the list is recognised, the helper falls back to FileId with the first direction, so "Foo" with "desc" is still FileId descending. A null sortName is treated as an empty string, which splits into one unknown entry and takes the same path.

Directions pair with names by position, counting skipped names too, so removing support for one field never shifts the direction of its neighbours. If there are fewer directions than names, the last one given covers the rest, which makes "FileSize,FileVerName" with a plain "desc" descending on both. The word test stays as it is now: only "desc" in any letter case is descending, and null, empty or "asc" is ascending.

Trimming is a small visible difference. Someone writing "FileSize, FileVerName" should not lose the second key to a space, so names and directions are both trimmed. As a side effect a lone "desc " now counts as descending, where the present comparison treats it as ascending. Names remain case-sensitive, so "filevername" is still unknown; loosening that is a separate decision.

The final FileVerId key is always ascending and is left out when the caller already sorts by FileVerId. A name repeated in the list is added once, since a second mention cannot affect the order. FileVerId is probably the primary key, as another summary speaks of looking up versions by primary key; if so, the order is total. Tied rows may come back in a different sequence than they happen to today, but nothing in these queries promises that sequence. For the PriroRo2FileVerOperation select I simply add a second entry to queryOrders. That relies on the inherited query helper applying every order in the list, which its list type suggests but which still has to be checked.

Callers get this provider as its concrete class from CreateDmsFileVerDataProvider, and neither the constructor nor any public signature changes, so that keeps compiling. What does need a look is any caller of the version-id select that passes "FileVerName" or "FileVerId" and has come to depend on FileId order, since it will now receive what it asks for. Every summary and comment that describes the old sorting also has to be rewritten, including the overview at the top of the source.

Tests should run against a small table where file ids, version ids, names and sizes all rank the rows differently, otherwise a wrong column can pass unnoticed. They should pin the "FileVerName" with "desc" case on the version-id select, the two-key case on the storage-name select, and a single "desc" spread over two names. They should also cover "Foo,FileSize" ordering by FileSize, "Foo" and null both ordering by FileId, and equal keys coming out by ascending FileVerId in all three selects.

@@ -4,7 +4,8 @@
  * Criteria or QueryOver query, and turn the result into a list or a sum before the using block
  * disposes the session. SelectByFileIds(List<int>) instead goes through the AccessBase helpers and
  * copies projected columns into PriroRo2FileVerOperation objects. The two sorted selects share
- * GetOrderBy to turn a field name into an ordering expression.
+ * AddSortOrders, which reads comma-separated sort names and directions, turns each known name
+ * into an ordering expression and always ends on FileVerId so that tied rows keep a fixed order.
  */
 using System;
 using System.Collections;
@@ -42,8 +43,9 @@
             }
         }
         /// <summary>
-        /// The list is matched against FileVerId, not FileId, and the sort column is fixed to
-        /// FileId, so sortOrder picks only the direction.
+        /// The list is matched against FileVerId, not FileId. sortName and sortOrder may each hold
+        /// several comma-separated entries, which AddSortOrders pairs up by position; without a
+        /// known sort name the rows are ordered by FileId.
         /// </summary>
         public List<DmsFileVerDataEntity> SelectByFileIds(List<int> fileVerLastIds, string sortName, string sortOrder)
         {
@@ -53,30 +55,85 @@
                 ICriteria crite = session.CreateCriteria<DmsFileVerDataEntity>();
                 crite.Add(icr);
 
-                var orderby = false;
-                // Only "desc" in any letter case gives descending order; null, empty or "asc" all
-                // sort ascending, because Order takes an ascending flag and gets !orderby.
-                if (string.Equals(sortOrder, "desc", StringComparison.OrdinalIgnoreCase))
-                {
-                    orderby = true;
-                }
-                IProjection projecton = NHibernate.Criterion.Projections.Property<DmsFileVerDataEntity>(GetOrderBy(this.P<DmsFileVerDataEntity>(d => d.FileId)));
-                crite.AddOrder(new Order(projecton, !orderby));
+                AddSortOrders(crite, sortName, sortOrder);
                 // ToList runs inside the using block so the rows are loaded before the session
                 // closes.
                 return crite.List<DmsFileVerDataEntity>().ToList();
             }
         }
         /// <summary>
+        /// Orders the query by every known column in sortName, the first name being the main sort
+        /// key: "FileSize,FileVerName" with "desc,asc" puts the largest versions first and sorts
+        /// versions of equal size by name. Spaces around entries are ignored.
+        /// </summary>
+        /// <param name="crite">query that receives the orders</param>
+        /// <param name="sortName">one field name or several separated by commas</param>
+        /// <param name="sortOrder">one direction or several separated by commas</param>
+        private void AddSortOrders(ICriteria crite, string sortName, string sortOrder)
+        {
+            string[] names = (sortName ?? "").Split(',');
+            string[] directions = (sortOrder ?? "").Split(',');
+            var usedNames = new HashSet<string>();
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i].Trim();
+                // An unknown name is skipped so that it cannot push FileId in front of the known
+                // ones, and a repeated name could not change the order any more.
+                if (FindSortColumn(name) == null || !usedNames.Add(name))
+                {
+                    continue;
+                }
+                AddSortOrder(crite, name, !IsDescending(directions, i));
+            }
+
+            // Nothing usable was asked for: sort by FileId in the first direction given.
+            if (usedNames.Count == 0)
+            {
+                AddSortOrder(crite, "FileId", !IsDescending(directions, 0));
+            }
+
+            // Versions that tie on all requested columns come back by ascending FileVerId.
+            if (!usedNames.Contains("FileVerId"))
+            {
+                AddSortOrder(crite, "FileVerId", true);
+            }
+        }
+        /// <summary>
+        /// Adds a single column to the ordering of the query.
+        /// </summary>
+        private void AddSortOrder(ICriteria crite, string fieldName, bool ascending)
+        {
+            IProjection projecton = NHibernate.Criterion.Projections.Property<DmsFileVerDataEntity>(GetOrderBy(fieldName));
+            crite.AddOrder(new Order(projecton, ascending));
+        }
+        /// <summary>
+        /// Reads the direction that belongs to the sort name at the given position. When there are
+        /// fewer directions than names, the last direction covers the remaining names.
+        /// </summary>
+        private bool IsDescending(string[] directions, int position)
+        {
+            // Only "desc" in any letter case gives descending order; empty, "asc" or any other
+            // text sorts ascending.
+            string direction = directions[Math.Min(position, directions.Length - 1)].Trim();
+            return string.Equals(direction, "desc", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// 获取排序字段名
         /// </summary>
         /// <param name="fieldName"></param>
         /// <returns></returns>
         public Expression<Func<DmsFileVerDataEntity, object>> GetOrderBy(string fieldName)
         {
-            // Names match exactly and case-sensitively, and null or an unknown name falls to the
-            // default: "FileVerName" sorts by version name, while "fileverid" or "FileSize" sorts
-            // by FileId.
+            // Null or an unknown name falls back to FileId.
+            return FindSortColumn(fieldName) ?? (file => file.FileId);
+        }
+        /// <summary>
+        /// Finds the column for a sort name, or null when versions cannot be sorted by that name.
+        /// </summary>
+        private Expression<Func<DmsFileVerDataEntity, object>> FindSortColumn(string fieldName)
+        {
+            // Names match exactly and case-sensitively: "FileVerId" is known, "fileverid" is not.
             Expression<Func<DmsFileVerDataEntity, object>> q = null;
             switch (fieldName)
             {
@@ -86,14 +143,23 @@
                     break;
                 case "FileVerName": q = (file => file.FileVerName);
                     break;
-                default: q = (file => file.FileId);
+                case "FileVerExtName": q = (file => file.FileVerExtName);
+                    break;
+                case "FileVerState": q = (file => file.FileVerState);
+                    break;
+                case "FileSize": q = (file => file.FileSize);
+                    break;
+                case "FilePhyStorageName": q = (file => file.FilePhyStorageName);
+                    break;
+                default: q = null;
                     break;
             }
             return q;
         }
         /// <summary>
-        /// Same filter-and-sort shape as the version-id select, with sortName passed through
-        /// GetOrderBy and sortOrder setting the direction the same way.
+        /// Same shape as the version-id select, but the list is matched against
+        /// FilePhyStorageName. sortName and sortOrder follow the same rules, which are those of
+        /// AddSortOrders.
         /// </summary>
         public List<DmsFileVerDataEntity> SelectByFilePhyStorageNames(List<string> filePhyStorageNames, string sortName, string sortOrder)
         {
@@ -103,19 +169,14 @@
                 ICriteria crite = session.CreateCriteria<DmsFileVerDataEntity>();
                 crite.Add(icrName);
 
-                var orderby = false;
-                if (string.Equals(sortOrder, "desc", StringComparison.OrdinalIgnoreCase))
-                {
-                    orderby = true;
-                }
-                IProjection projecton = NHibernate.Criterion.Projections.Property<DmsFileVerDataEntity>(GetOrderBy(sortName));
-                crite.AddOrder(new Order(projecton, !orderby));
+                AddSortOrders(crite, sortName, sortOrder);
                 return crite.List<DmsFileVerDataEntity>().ToList();
             }
         }
         /// <summary>
-        /// This overload filters on FileId, returns rows in ascending FileId order with no paging,
-        /// and loads only four columns instead of whole entities.
+        /// This overload filters on FileId, returns rows in ascending FileId order with the
+        /// versions of one file in ascending FileVerId order, does no paging, and loads only four
+        /// columns instead of whole entities.
         /// </summary>
         public List<PriroRo2FileVerOperation> SelectByFileIds(List<int> fileIds)
         {
@@ -123,7 +184,11 @@
             {
                 NHibernate.Criterion.Restrictions.In(this.GetProjection<DmsFileVerDataEntity>(file=>file.FileId),fileIds)
             };
-            IList<Order> queryOrders = new List<Order>() { new Order(P<DmsFileVerDataEntity>(d => d.FileId), true) };
+            IList<Order> queryOrders = new List<Order>()
+            {
+                new Order(P<DmsFileVerDataEntity>(d => d.FileId), true),
+                new Order(P<DmsFileVerDataEntity>(d => d.FileVerId), true)
+            };
 
             NHibernateQueryParameter parameters = new NHibernateQueryParameter() { QueryExpresses = queryExpresses, QueryOrders = queryOrders, QueryPagingContext = null };
 
